CloneUtil.CloneObject cannot clone arrays. A top-level array throws, because arrays have no parameterless constructor. So does an array nested inside a list or dictionary that is being cloned. Array-typed public fields and settable properties do not throw, but they are only copied shallowly through their own Clone. The copy gets a new array that still points at the original element objects, and reference cycles through an array are not mapped onto the clone. CopyMembers has the same shallow behaviour. Arrays of any rank should be cloned as deeply as any other object graph.

CloneObject handles three cases. Value types and strings are returned as they are. Already cloned reference objects come back from the cloned dictionary. Every other reference object is built with Activator.CreateInstance(type) and then filled member by member. Arrays fall into that last case. They have no parameterless constructor, so Activator.CreateInstance(typeof(int[])) throws MissingMethodException. Any array that reaches CloneObject directly fails at once. That happens when the caller passes one, and it also happens when an array sits inside a list or dictionary being cloned.

Arrays stored in public fields or settable properties take a different path. Array implements ICloneable, so the val is ICloneable check picks them up and calls Array.Clone. That gives a new array of the same type and shape, but every element slot still refers to the original object. Take a node type with a public Node[] children field. After CloneObject(src), copy.children is a fresh array, yet copy.children[0] is the same instance as src.children[0]. For a method whose summary promises a deep clone, that is the bug. Mutating a child of the copy mutates the source tree.

The shallow path also bypasses the cloned dictionary. Suppose a child in that array has a parent field pointing back at src. The child is never cloned, so its parent still points at the original, not at the copy. Suppose two fields refer to the same array. Each gets its own separate Clone, so the shared identity that CloneObject keeps for ordinary objects is lost for arrays. CopyMembers has the same val is ICloneable shortcut in both its field and its property branch, so it copies array members shallowly too.

I want arrays to get their own branch inside CloneObject, right after the cloned lookup and before Activator.CreateInstance. Placing it after the TryGetValue check matters. An array already seen in this clone pass is then returned from the dictionary like any other reference. The new branch must also register its result in cloned before it recurses into the elements, so that cycles running through the array resolve to the new copy.

For building the copy I considered Array.CreateInstance with the source's element type, lengths and lower bounds. That works, but it needs care for the single-dimension, zero-based case: runtimes differ on whether passing explicit lower bounds gives a plain T[] or a rank-one array with bounds. Calling Clone on the source array avoids the question. It returns an array of exactly the same runtime type, rank, lengths and lower bounds, already holding the original elements. The new code then only has to overwrite each slot with CloneObject of its value, passing cloned along. The shallow Clone is just a correctly shaped container, not the result.

For the element walk, I keep an index vector that starts at each dimension's lower bound. I loop Length times, calling GetValue(index) and SetValue on the copy. After each step I advance the index like an odometer. The last dimension moves fastest; when a dimension passes its upper bound, it resets to its lower bound and the next dimension up is bumped. This covers rank-one arrays, rectangular arrays such as int[,], and arrays with non-zero lower bounds. Jagged arrays such as int[][] need no special case, because each inner array is an element whose type is an array, so CloneObject recurses into the new branch. An empty array makes the loop run zero times, so GetValue is never called with an out-of-range index.

When the element type is a value type or string, the walk can be skipped entirely. CloneObject returns such values unchanged anyway, so the shallow Clone is already the final answer. This keeps large primitive arrays cheap. The result is the same as walking them. It also means structs inside arrays are treated exactly as structs elsewhere in this file: copied by value, not cloned deeper. Covariant arrays behave correctly as well. A string[] held in an object[] variable has element type string and is short-circuited. A Base[] holding Derived instances is walked, and SetValue accepts the cloned Derived.

The member shortcuts then have to stop catching arrays. Otherwise a field array would still be cloned shallowly while a top-level array is cloned deeply, and that inconsistency is the bug itself. In all four branches, the fields and properties of both CloneObject and CopyMembers, the condition becomes val is ICloneable and not an Array. Arrays then fall into the else branch and go through CloneObject. Other ICloneable types, strings included, keep using their own Clone exactly as before. CopyMembers calls CloneObject without a dictionary, so each array member there gets a fresh clone pass. That matches how it already treats every non-ICloneable member.

I considered special-casing arrays only inside the ICloneable branches, for example by cloning them element by element there. That would leave top-level arrays and arrays inside lists crashing. It would also duplicate the element walk in four places. One private helper next to CloneObject, called from the array branch, keeps the logic in one spot. The member branches only need their condition narrowed.

Two examples. CloneObject(new int[] { 1, 2, 3 }) currently throws from Activator.CreateInstance. With the new branch it returns a distinct int[] holding 1, 2 and 3, and mutating it leaves the source alone. Take a src node whose children array holds one node c, where c.parent is src. Today copy.children[0] is c itself and c.parent is still src. With the change, copy.children[0] is a new node, and its parent field refers to copy, because src was entered into cloned before its members were walked.

Callers will notice one thing beyond the fixed crash. Array-typed members now produce independent element copies where they used to share them. Code that mutated an element of a cloned array and expected the source to change with it would see a difference, but that contradicts the documented purpose of a deep clone. Null still returns null and strings still come back as the same value, since neither path reaches the new branch. Lists and dictionaries are untouched. The CloneObject and CopyMembers summaries should say that arrays are cloned element by element, so the comments stay true.

Tests should pin down several cases. Cloning a top-level int[] gives an equal but distinct array. Cloning an object[] with reference elements gives distinct elements. A two-dimensional array keeps its shape and values. An array field whose element points back at its owner resolves to the clone. Two fields sharing one array still share one array in the copy. CopyMembers on a target with a matching array field gives an array whose elements are not the source's instances. An array created with a non-zero lower bound keeps that bound after cloning.

@@ -7,7 +7,7 @@
 public class CloneUtil : MonoBehaviour
 {
     /// <summary>
-    /// 克隆某个对象.克隆对象中的所有Public字段。自定义的类需要有[Serializable]属性。
+    /// 克隆某个对象.克隆对象中的所有Public字段。数组（包括多维数组）按元素逐个深度克隆。自定义的类需要有[Serializable]属性。
     /// </summary>
     /// <param name="obj">需要克隆的对象</param>
     /// <param name="cloned">已克隆的对象，互相引用的对象只克隆一次</param>
@@ -28,6 +28,9 @@
             cloned = cloned ?? new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
             if (cloned.TryGetValue(obj, out res))
                 return res;
+            //数组没有无参构造函数，单独处理
+            if (obj is Array array)
+                return CloneArray(array, cloned);
             res = Activator.CreateInstance(type);
             cloned[obj] = res;
             MemberInfo[] infos = obj.GetType().GetMembers();
@@ -37,7 +40,8 @@
                 {
                     FieldInfo fi = (FieldInfo)mi;
                     object val = fi.GetValue(obj);
-                    if (val is ICloneable)
+                    //数组自身的Clone只是浅拷贝，交给CloneObject逐个克隆元素
+                    if (val is ICloneable && !(val is Array))
                     {
                         fi.SetValue(res, ((ICloneable)val).Clone());
                     }
@@ -52,7 +56,7 @@
                     if (pi.GetSetMethod(false) != null && pi.GetIndexParameters().Length == 0)
                     {
                         object val = pi.GetValue(obj, null);
-                        if (val is ICloneable)
+                        if (val is ICloneable && !(val is Array))
                         {
                             pi.SetValue(res, ((ICloneable)val).Clone(), null);
                         }
@@ -74,7 +78,40 @@
         return res;
     }
     /// <summary>
-    /// 克隆。有相同名称和类型都会克隆
+    /// 克隆数组。保留类型、维度和下界，引用类型的元素逐个深度克隆
+    /// </summary>
+    /// <param name="array">需要克隆的数组</param>
+    /// <param name="cloned">已克隆的对象</param>
+    /// <returns>克隆后的数组</returns>
+    private static Array CloneArray(Array array, Dictionary<object, object> cloned)
+    {
+        //先浅拷贝得到相同类型和形状的数组，再逐个替换元素
+        Array res = (Array)array.Clone();
+        cloned[array] = res;
+        Type elementType = array.GetType().GetElementType();
+        if (elementType.IsValueType || elementType == typeof(string))
+            return res;
+        int rank = array.Rank;
+        int[] index = new int[rank];
+        for (int d = 0; d < rank; d++)
+            index[d] = array.GetLowerBound(d);
+        for (int n = 0; n < array.Length; n++)
+        {
+            res.SetValue(CloneObject(array.GetValue(index), cloned), index);
+            for (int d = rank - 1; d >= 0; d--)
+            {
+                if (index[d] < array.GetUpperBound(d))
+                {
+                    index[d]++;
+                    break;
+                }
+                index[d] = array.GetLowerBound(d);
+            }
+        }
+        return res;
+    }
+    /// <summary>
+    /// 克隆。有相同名称和类型都会克隆。数组成员按元素逐个深度克隆
     /// </summary>
     /// <param name="obj">克隆对象</param>
     /// <param name="target">克隆的对象</param>
@@ -103,7 +140,7 @@
                 if (to == null || to.FieldType != fi.FieldType)
                     continue;
                 object val = fi.GetValue(obj);
-                if (val is ICloneable)
+                if (val is ICloneable && !(val is Array))
                 {
                     to.SetValue(target, ((ICloneable)val).Clone());
                 }
@@ -119,7 +156,7 @@
                 if (pi.GetSetMethod(false) != null && to != null && to.PropertyType == pi.PropertyType && to.GetSetMethod(false) != null)
                 {
                     object val = pi.GetValue(obj, null);
-                    if (val is ICloneable)
+                    if (val is ICloneable && !(val is Array))
                     {
                         to.SetValue(target, ((ICloneable)val).Clone(), null);
                     }
